In the save and load menu, a slot is described only when the cursor moves onto it. If the slot under the cursor then changes, because its data is deleted or overwritten, or because its record fills in a moment after the menu opens, nothing is spoken. The player is left with a description that is no longer true, and may act on it. The slot should be described again whenever its saved details change while the cursor rests on it. It should stay silent while nothing about the slot has changed.

AnnounceCursor decides whether to speak by looking at one number. Right after TryReadTrans succeeds it compares cursor with _lastCursor and returns when they match, before the entry or its record is read at all. Further down it stores the cursor ahead of formatting, and the comment there says outright that a slot is announced once even if its record changes while the cursor stays. For a player who relies on speech that is the wrong trade: the position is the same, but what was said about it may have stopped being true.

There are two ways into the problem. The first is the player's own action, when the slot under the cursor is deleted or saved over. If that passes through a state in which the handler counts as closed, OnClose probably clears the memory and the slot is spoken again on return, but I would still check that against the running menu. Nothing in the comparison itself guarantees it. The second is timing: if the first tick after opening sees a record that is not populated yet, the cursor is stored anyway and the later, correct contents are never spoken.

Take cursor 2 on slot id 3 with a filled record. The first tick stores 2 in _lastCursor. The record then goes from state 2 to state 0 with the cursor untouched. Under the present lines, 2 equals 2 and the method returns, on that tick and every one after it. With the new lines the remembered value holds cursor 2, slot 3, state 2 and the saved details, while the fresh one holds cursor 2, slot 3 and state 0. They differ, so the method carries on to FormatSlot and the slot is described as it now stands.

The late record works the same way. With cursor 0 and a record that first reads state 0 and then state 2, today only the first reading leads to speech. Under the new lines the second reading produces a different value and triggers a second description, and the third tick, with identical fields, is silent again.

So what has to be remembered is what the announcement was based on, not just where it was. I use a small record struct, SlotSnapshot, that carries the cursor, the slot id, the state and the saved details, and I let its generated equality do the comparison. The field becomes nullable, and null takes over the role that -1 has now: it equals no snapshot, so the first successful tick after open or close still announces. OnOpen and OnClose both have to reset it.

The obvious alternative is to build the full announcement on every tick and compare strings. That is less code, but FormatSlot probably goes through message lookups, and repeating those on every tick for a resting cursor is wasteful. Reading raw fields is much cheaper. The one string I do read each tick is the save name, through ReadName; it is a short allocation, and I accept it because leaving the name out would let a change in it go unnoticed. Clearing _lastCursor on some delete or save event is not an option I can see here, since the handler works by polling memory.

The states need some care. A record may pass through several values on its way to being filled, and everything other than filled and corrupted is announced as no data. If I compared the raw number, a move from 0 to 1 would repeat the same sentence. ReadSnapshot therefore folds every such state into 0 and skips the remaining fields, which may be leftovers in an empty slot. An unreadable record leaves State at null, so it is distinct from an empty one, and the slot is spoken again once the record becomes readable.

Play time is kept as the raw double. An overwrite that differs only by seconds then counts as a change, even if the spoken wording comes out the same, and I think hearing the slot again is right after saving over it. A NaN there does no harm, because record equality compares doubles through Equals, under which NaN matches itself. It would be a nuisance only if the game kept advancing that field in a stored record, which is unlikely but worth confirming in the menu.

The button hint needs no separate work. It is worked out after the snapshot comparison, and the existing comment says an empty slot resets it, so a slot that empties and is filled again gets its hint back. The total is left out of the snapshot on purpose: a changed count alone does not trigger speech today, and it still won't.

A test should pin down five things: a resting cursor over an unchanged record speaks exactly once; a change from state 2 to 0 speaks again; a change from 0 to 1 does not; a record that becomes readable later is spoken then; and reopening the menu on the same slot always announces. The file comment and the comments around the field and the comparison describe the old rule, so they have to change along with it.

@@ -1,8 +1,10 @@
 /*
  * Announces the save or load slot list while the menu state equals STATE_BROWSING. OnOpen speaks a
  * Save or Load header from the mode field. Each tick, AnnounceCursor uses TryReadTrans to find the
- * list's trans block and validate the entry array and cursor. When the cursor has moved, it reads
- * the slot entry and its record. FormatSlot builds a comma-separated description from the record,
+ * list's trans block and validate the entry array and cursor, then reads the slot entry and a
+ * snapshot of its record. The slot is spoken when that snapshot differs from the last one, so both
+ * a cursor move and a change to the slot under a resting cursor are announced.
+ * FormatSlot builds a comma-separated description from the record,
  * and each field helper returns null to drop implausible values. DeleteHint's button hint is added
  * only when it differs from the last one spoken.
  */
@@ -79,9 +81,24 @@
     protected override string ClassName => "UISaveLoadMenu";
 
     /// <summary>
-    /// -1 never matches a valid cursor, so the first tick after open or close always announces.
-    /// </summary>
-    private int _lastCursor = -1;
+    /// The values an announcement is based on. State is null for an unreadable record, and the
+    /// members after it are only set for a filled one.
+    /// </summary>
+    private readonly record struct SlotSnapshot(
+        int Cursor,
+        int SlotId,
+        int? State = null,
+        string? Name = null,
+        int Difficulty100 = 0,
+        int Place = 0,
+        bool Cleared = false,
+        double PlayTime = 0,
+        (int Year, int Month, int Day, int Hour, int Minute) SavedAt = default);
+
+    /// <summary>
+    /// Null never equals a snapshot, so the first tick after open or close always announces.
+    /// </summary>
+    private SlotSnapshot? _lastSlot;
     private string _lastButtonHint = string.Empty;
 
     protected override bool IsActive(nint thisPtr) =>
@@ -89,7 +106,7 @@
 
     protected override void OnOpen(nint thisPtr)
     {
-        _lastCursor = -1;
+        _lastSlot = null;
         _lastButtonHint = string.Empty;
         var mode = ReadField<int>(thisPtr, OFF_MODE);
         // Mode 0 is treated as save and any other value as load; blank lookups fall back to plain
@@ -101,7 +118,7 @@
 
     protected override void OnClose()
     {
-        _lastCursor = -1;
+        _lastSlot = null;
         _lastButtonHint = string.Empty;
     }
 
@@ -109,9 +126,8 @@
 
     private void AnnounceCursor(nint thisPtr)
     {
-        // Nothing is spoken unless the cursor changed; a failed read leaves _lastCursor unchanged,
-        // so the slot is announced once reads succeed.
-        if (!TryReadTrans(thisPtr, out var begin, out var cursor, out var total) || cursor == _lastCursor) return;
+        // A failed read leaves _lastSlot unchanged, so the slot is announced once reads succeed.
+        if (!TryReadTrans(thisPtr, out var begin, out var cursor, out var total)) return;
 
         // The entry pointer is read at begin + cursor*16 + 8, e.g. cursor 2 reads begin + 40.
         var entry = ReadPtr(begin + (nint)cursor * ENTRY_STRIDE, ENTRY_PAYLOAD);
@@ -122,9 +138,12 @@
         var record = ReadPtr(entry, OFF_LD_RECORD);
         var mode = ReadField<int>(thisPtr, OFF_MODE);
 
-        // Set before formatting, so a slot is announced once even if its record changes while the
-        // cursor stays.
-        _lastCursor = cursor;
+        // Nothing is spoken while the snapshot stays the same; a cursor move or a deleted,
+        // overwritten or late-filled record makes it differ.
+        var slot = ReadSnapshot(cursor, slotId, record);
+        if (slot == _lastSlot) return;
+
+        _lastSlot = slot;
         var announcement = FormatSlot(slotId, record, cursor, total);
 
         // Moving between filled slots doesn't repeat the hint; an empty slot resets it to empty,
@@ -137,6 +156,32 @@
         }
 
         AnnounceItem(announcement);
+    }
+
+    private static SlotSnapshot ReadSnapshot(int cursor, int slotId, nint record)
+    {
+        if (!SafeMemory.IsReadable(record, OFF_REC_MINUTE + 4)) return new SlotSnapshot(cursor, slotId);
+
+        // States other than filled and corrupted are all announced as no data, so they count as one
+        // and a change between them stays silent.
+        var state = ReadField<int>(record, OFF_REC_STATE);
+        if (state != REC_STATE_FILLED)
+            return new SlotSnapshot(cursor, slotId, state == REC_STATE_CORRUPTED ? state : 0);
+
+        return new SlotSnapshot(
+            cursor,
+            slotId,
+            state,
+            ReadName(record),
+            ReadField<int>(record, OFF_REC_DIFFICULTY100),
+            ReadField<int>(record, OFF_REC_PLACE),
+            ReadField<int>(record, OFF_REC_CLEARED) != 0,
+            ReadField<double>(record, OFF_REC_PLAYTIME),
+            (ReadField<int>(record, OFF_REC_YEAR),
+             ReadField<int>(record, OFF_REC_MONTH),
+             ReadField<int>(record, OFF_REC_DAY),
+             ReadField<int>(record, OFF_REC_HOUR),
+             ReadField<int>(record, OFF_REC_MINUTE)));
     }
 
     private bool TryReadTrans(nint thisPtr, out nint begin, out int cursor, out int total)
